There is no way to ask what an NPC property would become if a further flat or percent bonus were applied; only the current value can be read. Let callers get that figure without altering the NPC, including for a property never set. Existing reads must return what they do now.

The value of a property is base times one plus `addp`, plus `addv`, unless an overwrite is present. Of the numbers in that formula, both `GetValue` methods accept only a replacement base, so a prospective bonus has nowhere to go. The replacement base is no substitute: with base 4, `addp` 0.5 and `addv` 1 the value is 7, and a flat bonus of 1 should make it 8, but passing 5 as the base gives 8.5, because the percent bonus scales it too. The other route, really applying the bonus and then taking it back, changes the NPC for the sake of a question.

I prefer optional trailing parameters on the two existing methods to a separate preview method. The outer `GetValue` goes on to handle primary types and others differently once it has `ret`, and a preview has to pass through the same rules or it shows a number the NPC never reaches. Both extras default to zero, so reads such as `BaseData.GetValue(t)` from the property manager compile as they are and still take the cached value.

The cache must be skipped once either extra is nonzero, otherwise the preview returns the old number. With the figures above, extras of 1 flat and 0.25 percent give 4 * 1.75 + 2, which is 9, before the later rules. An overwrite still wins, since a bonus added under it has no effect either. Nothing is written to `value`, `addv` or `addp`.

A type that was never set returns 0 at once today. With a bonus it should count as base 0, so a flat 2 gives 2 before the later rules; I use a temporary entry that is not stored in `m_mapData`. Without extras the early 0 stays, even when a base is passed. Tests should pin down the 7, 8 and 9 cases, the overwrite, the unset type, and that a plain read after a preview is unchanged.

@@ -35,16 +35,18 @@
 
 
             /// <summary>
-            /// With no base argument and make false, the cached value is returned. Otherwise an
-            /// overwrite wins; if there is none, the result is base*(1+addp)+addv. For example,
-            /// base 4, addp 0.5 and addv 1 give 7.
+            /// With no base argument, no extra bonus and make false, the cached value is returned.
+            /// Otherwise an overwrite wins; if there is none, the result is base*(1+addp)+addv. For
+            /// example, base 4, addp 0.5 and addv 1 give 7. The extras join addv and addp for this
+            /// call only and are not stored.
             /// </summary>
-            public float GetValue(float? bvalue = default, bool make = false)
+            public float GetValue(float? bvalue = default, bool make = false, float extraAddv = 0, float extraAddp = 0)
             {
-                if (bvalue == null && value.HasValue&&!make) return value.Value;
+                bool hasExtra = extraAddv != 0 || extraAddp != 0;
+                if (bvalue == null && value.HasValue&&!make&&!hasExtra) return value.Value;
                 if (overwrite != null) return overwrite.Value;
                 bvalue = bvalue ?? basevalue;
-                return bvalue.Value * (1 + addp) + addv;
+                return bvalue.Value * (1 + addp + extraAddp) + addv + extraAddv;
             }
         }
 
@@ -114,14 +116,20 @@
 
 
         //计算出值
-        public float GetValue(g_emNpcBasePropertyType t, float? basevalue = default)
+        //extraAddv, extraAddp: preview of a further bonus, nothing is stored
+        public float GetValue(g_emNpcBasePropertyType t, float? basevalue = default, float extraAddv = 0, float extraAddp = 0)
         {
             NpcBasePropertyData data;
-            // A type that was never set yields 0, with none of the adjustments below.
-            if (!m_mapData.TryGetValue((int)t, out data)) return 0;
+            if (!m_mapData.TryGetValue((int)t, out data))
+            {
+                // A type that was never set yields 0, with none of the adjustments below, unless
+                // a bonus is previewed on it.
+                if (extraAddv == 0 && extraAddp == 0) return 0;
+                data = new NpcBasePropertyData();
+            }
 
 
-            var ret = data.GetValue(basevalue);
+            var ret = data.GetValue(basevalue, extraAddv: extraAddv, extraAddp: extraAddp);
 
             // Enum values below 5 are treated as primary stats on a 0..10 scale.
             if ((int)t < 5)
